How the icons on the attention bar are grouped depends on the order in which the attentions were added. The same set can give different groups, and a group can end up partly covering the icon beside it. The arrangement is also worked out only when attention types are toggled. An attention added later can sit on top of its neighbours, and icons keep their old places when the bar changes width. The same visible attentions should always give the same non-overlapping arrangement, and it should stay right after a later addition or a width change.

The handler puts each icon at its normalized start time multiplied by its own width, and icons that come too close share a container. That arrangement has two weaknesses. The grouping result depends on the history of the list, and the grouping only runs inside ReflectAttentionTypeToggle.

The first weakness is in GroupAttentions. It walks the icons in the order it receives them, which is the order of allAttentions, so the order of addition. Each icon goes into the first group for which ShouldBeGrouped is true. That test compares the icon's offset with the group's current average, using the candidate icon's width as the tolerance. Joining a group shifts the average, and nothing checks afterwards whether the moved group now reaches a neighbour that was judged far enough away earlier.

Take a width of 400, icons 20 wide, and start times 0.25, 0.3125 and 0.28 added in that order, which gives offsets 100, 125 and 112. Today 100 opens a group, 125 is 25 away and opens a second, and 112 is 12 away from the first and joins it. The first group's average becomes 106. Its container sits at 106 and the lone icon at 125, only 19 apart, so they overlap. Had the same three been added as 100, 112, 125, the last would be compared with 106, found 19 away, and all three would share one container.

Offsets 100, 115 and 130 show the instability without any overlap. Added in rising order, they give a pair at 107.5 and a single icon at 130. Added as 115, 130, 100, they give a pair at 122.5 and a single icon at 100. Neither picture is wrong on its own, but the same attentions should not produce both.

One option is to keep the first-fit pass and follow it with a merge loop that joins groups until none are too close. That removes the overlap but not the order dependence, and it is more code to reason about. Walking the visible icons by start time solves both at once. When a new group opens, its first icon is already out of reach of the previous group's centre, and every later icon lies at or to the right of that one. The new centre can therefore only move away from the previous one, and the previous group never changes again. Only the most recent group has to be considered.

With that order, the 100, 125, 112 example becomes 100, then 112 joining for a centre of 106, then 125 at distance 19 joining for a centre of about 112.3. That is one group of three whatever the order of addition. The 100, 115, 130 example always gives the pair at 107.5 and the single at 130. Attentions that were already added in start-time order get the same grouping as today, because first-fit over a sorted list makes the same choices. OrderBy is stable, so icons with equal start times keep their relative order in the list.

I keep the call to BasicUtils.Approx with the same three inputs, so an icon exactly one width away is judged as it is now. A small private IconCluster class holds the icons and the running sum of their offsets. That lets the centre used for the decision be the same centre used to place the container, rather than averaging once in ShouldBeGrouped and again in PositionGroup. One effect is visible inside a container: members are placed by start time instead of by addition. I think that is the better reading order, and it follows from the same sort.

The second weakness is timing. AddAttention positions the new icon alone and appends it, without looking at its neighbours. GuiReplay adds every resolved attention in a loop after clearing, and it also adds a single attention elsewhere. That single icon can land on top of an existing icon or container until types are next toggled. Width has the same problem. Offsets of 100 and 125 at width 400 should become 50 and 62.5 at width 200, close enough to share a container at 56.25, but nothing recomputes them.

Rearranging directly inside AddAttention would be wasteful, since the loading loop would rebuild everything once per attention. It would also create containers before any toggle has decided which icons are visible. Update is empty today, so it is a natural place to do this at most once per frame. AddAttention only records that work is pending, and Update compares progressBar's current width with the one recorded at the last arrangement.

This upkeep begins with the first call to ReflectAttentionTypeToggle, and RemoveAttentions ends it again. Loading a replay therefore keeps its present sequence: icons are placed singly, and the toggle groups them. I set the flag before the early return for an empty list, because a replay may start with no attentions and receive its first ones later. In that case Update returns while the list is empty and takes over once there is something to arrange.

The arranging half of the toggle method becomes ArrangeIcons, called from both the toggle and Update. It still begins with Start(), which probably copies the bar's size onto this object, since the offsets use this object's sizeDelta and not progressBar's. That is worth checking, because the resize case relies on it. The recorded width is set on every arrangement, so even if Start() did not copy the size, Update would not rebuild every frame.

ensureShowing needs care. It is reopened and cleared in the toggle method today. If an arrangement from Update cleared it, a toggle arriving afterwards would rebuild the containers and leave the user's group closed. So ArrangeIcons reopens the group but leaves the field alone, and only the toggle clears it. Otherwise an arrangement from Update builds new containers just as a toggle does, so a group that happens to be open ends up in a fresh container. I accept that, since additions and width changes should be rare next to toggles.

A later attention is not filtered by type here. AddAttention does not know the toggled types, and a new icon's visibility stays as it is until the next toggle; the arrangement simply uses whichever icons report IsShowing. Hidden icons are not repositioned, which is harmless, because the toggle that shows them also arranges them.

Tests should pin down the grouping for 100, 125 and 112 in every order of addition: one container, centred near 112.3. Another should add a close attention after a toggle, let a frame pass, and expect a shared container. A third should halve the bar's width and expect new offsets and the merged pair at 56.25. It is also worth checking that adding attentions before any toggle creates no containers, and that after a hide the remaining group is still open following the next toggle, even with an Update arrangement in between.

@@ -1,10 +1,12 @@
 /*
  * Shows one icon per resolved attention along a bar, at x = normalized start time × this object's
- * width. When attention types are toggled, it shows or hides each icon, then rebuilds the groups:
- * visible icons that lie within an icon's width of a group's average x share a GuiAttentionGroup
- * placed at that average. On an OnAttentionHide event it marks the attention hidden and destroys
- * its icon. It also records a neighbouring icon, so that icon's group is reopened after the next
- * regroup.
+ * width. When attention types are toggled, it shows or hides each icon, then arranges the bar:
+ * visible icons are taken from left to right, and those that lie within an icon's width of the
+ * current cluster's average x share a GuiAttentionGroup placed at that average. After the first
+ * toggle the arrangement is also redone, at most once per frame, when an attention is added or the
+ * bar changes width. On an OnAttentionHide event it marks the attention hidden and destroys its
+ * icon. It also records a neighbouring icon, so that icon's group is reopened by every arrangement
+ * up to and including the next toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,37 @@
 		private bool isAwake = false;
 		private GuiAttention ensureShowing = null;
 
+		// Set by the first toggle: until then the icons are only placed one by one.
+		private bool keepArranged = false;
+		// Set when an icon was added that the current arrangement does not account for.
+		private bool needsArranging = false;
+		// The width of progressBar at the time of the last arrangement.
+		private float arrangedBarWidth = 0;
+
+		/// <summary>
+		///		Icons that share one place on the bar. The place is the average x of its icons.
+		/// </summary>
+		private class IconCluster {
+			private readonly List<GuiAttention> icons = new List<GuiAttention>();
+			private float sumX = 0;
+
+			public List<GuiAttention> Icons { get { return icons; } }
+
+			public float CenterX { get { return sumX / icons.Count; } }
+
+			public void Add(GuiAttention icon, float x) {
+				icons.Add(icon);
+				sumX += x;
+			}
+
+			/// <summary>
+			/// Whether an icon of the given width at x would be too close to this cluster.
+			/// </summary>
+			public bool Reaches(float x, float iconWidth) {
+				return BasicUtils.Approx(CenterX, x, iconWidth);
+			}
+		}
+
 		/// <summary>
 		/// The isAwake guard lets AddAttention call this before Unity does, while still creating
 		/// the list and subscribing only once per instance.
@@ -48,7 +81,14 @@
 		
 		protected override void OnStart() { }
 
-		private void Update() { }
+		private void Update() {
+			if (!keepArranged || allAttentions.Count == 0) return;
+			// Several additions within one frame lead to a single arrangement here.
+			bool barResized = !Mathf.Approximately(progressBar.rect.width, arrangedBarWidth);
+			if (needsArranging || barResized) {
+				ArrangeIcons();
+			}
+		}
 		
 
 		protected override RectTransform GetPositionTarget() { return progressBar; }
@@ -71,18 +111,24 @@
 			PositionAttention(attGui);
 
 			allAttentions.Add(attGui);
+			// The icon stands alone for now; Update groups it with its neighbours if needed.
+			needsArranging = keepArranged;
 		}
 
 		public void RemoveAttentions() {
 			if (allAttentions != null) {
 				allAttentions.Clear();
 				transform.Clear();
+				// The next set of attentions waits for its own first toggle.
+				keepArranged = false;
+				needsArranging = false;
 			}
 		}
 
 		public void ReflectAttentionTypeToggle(List<long> toggled) {
+			// Set even when there are no icons yet, so that ones added later get arranged.
+			keepArranged = true;
 			if(allAttentions == null || allAttentions.Count == 0) return;
-			Start();
 			foreach (var att in allAttentions) {
 				// An icon is shown only if its TypeId appears in toggled; an empty list hides
 				// every icon.
@@ -93,39 +139,39 @@
 					att.Hide();
 				}
 			}
+			ArrangeIcons();
+			// ArrangeIcons has reopened the group that MakeGroupShown asked for. Only a toggle
+			// clears the request, so an arrangement made by Update cannot use it up beforehand.
+			ensureShowing = null;
+		}
+
+		/// <summary>
+		/// Rebuilds all groups from the icons that are showing and puts everything in its place
+		/// for the current width of the bar.
+		/// </summary>
+		private void ArrangeIcons() {
+			Start();
+			needsArranging = false;
+			arrangedBarWidth = progressBar.rect.width;
+
 			// Remove all the attentions from the groups, we'll destry the empty groups later
 			allAttentions.ForEach(a => RemoveFromGroup(a));
 			
 			// destroy all the groups, rebuild on the next line... (this forces re-ordering lol)
 			transform.GetChildren<GuiAttentionGroup>().ForEach(g => Destroy(g.gameObject));
 			
-			// The Where is lazy and is evaluated inside GroupAttentions, after all the Show and
-			// Hide calls above.
 			var activeAttentions = allAttentions.Where(a => a.IsShowing());
-			var groups = GroupAttentions(activeAttentions);
-
-			foreach (var group in groups) {
-				if (group.Count == 1) {
-					// Place the single attention
-					PositionAttention(group[0]);
-				}
-				else {
-					// Each multi-icon group gets a new container from the factory; its members are
-					// placed into it, and the container sits at their average x.
-					GuiAttentionGroup attGroup = AttentionGroupFactory.Create();
-					group.ForEach(a => attGroup.PlaceAttention(a));
-					PositionGroup(attGroup.GetComponent<RectTransform>(), attGroup);
-				}
+			foreach (var cluster in ClusterIcons(activeAttentions)) {
+				PlaceCluster(cluster);
 			}
 
 			// ensureShowing is set by MakeGroupShown during a hide; the group holding it is
-			// reopened after the rebuild, then the field is cleared so this happens only once.
+			// reopened after the rebuild.
 			if (ensureShowing != null) {
 				var ensureShowingContainer = GetGroup(ensureShowing);
 				if (ensureShowingContainer != null) {
 					ensureShowingContainer.ToggleContainer(true);
 				}
-				ensureShowing = null;
 			}
 		}
 
@@ -168,21 +214,22 @@
 			return allAttentions.FirstOrDefault(dot => dot.GetAttention() == att);
 		}
 
-		private bool ShouldBeGrouped(List<GuiAttention> group, GuiAttention att) {
-			// A candidate is compared with the group's mean x, not with its nearest member: for
-			// members at 100 and 110 the reference is 105. The candidate icon's width is the
-			// tolerance passed to Approx.
-			float avgGroupX = group.Average(a => GetXOffset(a.GetAttention()));
-			float xOffset = GetXOffset(att.GetAttention());
-			return BasicUtils.Approx(avgGroupX, xOffset, att.GetComponent<RectTransform>().Size().x);
+		private void PlaceCluster(IconCluster cluster) {
+			if (cluster.Icons.Count == 1) {
+				// Place the single attention
+				PositionAttention(cluster.Icons[0]);
+				return;
+			}
+
+			// Each multi-icon cluster gets a new container from the factory; its members are
+			// placed into it, and the container sits at their average x.
+			GuiAttentionGroup attGroup = AttentionGroupFactory.Create();
+			cluster.Icons.ForEach(a => attGroup.PlaceAttention(a));
+			PositionChild(attGroup.GetComponent<RectTransform>(), cluster.CenterX);
 		}
 
 		private void PositionAttention(GuiAttention att) {
 			PositionAttention(att.GetComponent<RectTransform>(), att.GetAttention());
-		}
-
-		private void PositionGroup(RectTransform rt, GuiAttentionGroup group) {
-			PositionChild(rt, group.GetAttentions().Average(a => GetXOffset(a.GetAttention())));
 		}
 
 		private void PositionAttention(RectTransform rt, ResolvedAttention att) {
@@ -222,31 +269,26 @@
 			return null;
 		}
 
-		private List<List<GuiAttention>>
-			GroupAttentions(IEnumerable<GuiAttention> activeAttentions) {
-			List<List<GuiAttention>> allGroups = new List<List<GuiAttention>>();
-			// Grouping is first-fit, in the order of allAttentions. Each icon joins the first
-			// group whose current average is close enough, and it then shifts that average for
-			// later icons.
-			foreach (var att in activeAttentions) {
-				// Check to see if this attention is too close to any existing group
-				var group = allGroups.FirstOrDefault(l => ShouldBeGrouped(l, att));
-
-				bool shouldAddAsSingleton = group == null;
-
-				if (group != null) {
-					// non-null, meaning we found an existing group to add to
-					group.Add(att);
+		private List<IconCluster> ClusterIcons(IEnumerable<GuiAttention> activeAttentions) {
+			List<IconCluster> clusters = new List<IconCluster>();
+			IconCluster current = null;
+			// Going from left to right makes the result independent of the order of allAttentions.
+			// A cluster's average can then only move away from the cluster before it, so comparing
+			// with the latest cluster is enough to keep all of them apart.
+			var leftToRight = activeAttentions
+				.OrderBy(a => a.GetAttention().GetNormalizedStartTime());
+			foreach (var att in leftToRight) {
+				float xOffset = GetXOffset(att.GetAttention());
+				float iconWidth = att.GetComponent<RectTransform>().Size().x;
+
+				if (current == null || !current.Reaches(xOffset, iconWidth)) {
+					current = new IconCluster();
+					clusters.Add(current);
 				}
-
-				if (shouldAddAsSingleton) {
-					var singletonGroup = new List<GuiAttention>();
-					singletonGroup.Add(att);
-					allGroups.Add(singletonGroup);
-				}
-			}
-
-			return allGroups;
+				current.Add(att, xOffset);
+			}
+
+			return clusters;
 		}
 
 		private void OnHideAttention(MonoBehaviour source, object payload) {
